When a corridor's stored ODME demand cannot be turned into routes, the message names only the first zone or zone pair that failed. A corridor with several broken zones has to be fixed and retried once per problem. The zone lookup, the route build and the per-zone demand totals should each check every zone or pair and report all the problems they find together. Repeated messages should appear once, and a long list should stay short enough to read. A single problem should still give exactly today's text, and any problem must still fail the whole step.

Three loops here walk over zones, and each gives up on the first bad one. TryLoadOdmeData matches result.ZoneIds against the zones of the corridor, TryBuildRoutes visits every cell of the demand matrix, and TryGetZoneDemandTotals sums each row. In all three, a failure sets errMsg and returns false on the spot, so whatever is wrong further along stays unknown until the user has repaired the first problem and tried again.

That is reasonable for a check such as a missing network, because nothing after it means anything. It is a poor fit for these loops, since the cells and rows are checked independently. A pair without a path from the first zone says nothing about a NaN flow in the last row. So I keep the early returns for checks that concern the whole result and let only the zone loops run to the end.

A concrete case for TryBuildRoutes: take three zones where demand[0, 1] is 120 but no path exists, and demand[2, 0] is NaN. The present code visits [0, 0] and then [0, 1], sets the message for the missing path and returns, so the NaN is never mentioned. With the new lines, [0, 1] records its message, the loop goes on, [2, 0] records the invalid flow, and errMsg holds both texts on two lines in matrix order.

The zone lookup behaves the same way. If ZoneIds holds "3", "5" and "9" and only "5" has a match, today's message names "3" alone. Afterwards it names "3" and then "9". The list odZones is still emptied before the method returns false, so a caller still never receives a partial list. This matters more now, because matches found after the first miss are also added along the way.

The obvious small alternative is to append to errMsg inside each loop. I don't like it, because three loops would each need their own separator handling, and none of them would deal with repeats. A shared private type that collects messages and builds the final text keeps those rules in one place. The loops then only decide what counts as a failure.

Repeats are a real concern in the route loop. The message for a rejected destination diverge connector is formatted from toZone.ZoneId and endDivergeID only, with no origin in it. If four origins send flow to that destination, the same sentence would come up four times. The message from TryExpandPathSequence probably depends only on the origin, which would repeat it once per destination. Keeping each distinct text once, in the order first seen, solves both without special cases. A HashSet beside the list keeps that test cheap when the matrix is large.

Length is the other concern. The number of pairs grows with the square of the zone count, so a corridor whose routes are broken everywhere could produce hundreds of lines. I list at most ten distinct messages and then a final line with the number left out. With fourteen distinct failures the result is ten messages followed by "(+4)". All other texts in these loops come from StringTable.Lookup, and I have no entry for "and more", so a plain count is the safest form because it needs no translation.

With exactly one failure, joining a single message returns it unchanged, so the most common case reads as it does now. With none, joining an empty list gives an empty string, which is what errMsg holds today after a successful route build. Both follow from the join itself and need no extra branch.

Inside TryBuildRoutes I keep the order of the checks for one pair. An invalid flow comes first, then the near-zero skip, then the origin and destination roles, the path, the float range and the later connector checks. The first check that a pair fails records one message, and continue moves on to the next toIndex. Later checks for the same pair depend on earlier ones, for example on a non-empty path, so reporting more than one failure per pair would not be safe.

I considered moving the work for one pair into its own method that returns false as the body does now, with the loop collecting the text. It is a tidy shape, but it would re-indent the whole body and carry most of the locals across for no change in behaviour. Recording and continuing in place leaves the path and offset steps exactly where they are. The one-line conditions do become blocks, because a record plus a continue on those long lines would be hard to read.

A failed route build must still yield nothing usable. Today valueSections can hold the sections completed before the failure, and with the loop running on it would hold all the good ones from the whole matrix, which could pass for a complete set. I therefore clear it whenever anything failed, in line with what the zone lookup does with odZones. The cost of continuing is bounded, because a failing build visits no more cells than a successful one does.

In TryGetZoneDemandTotals the invalid-value message names only the row's zone, so one bad cell is enough to condemn the row. For a row [5, NaN, NaN] the inner loop stops at the first NaN, and the zone is reported once. If the next row is [0, -2, 1], that zone is now reported as well, whereas the present code never reaches it. An id that does not parse or is not allowed, and a duplicate id, are recorded too, and each of their texts appears at most once because neither contains the id. Values between -0.000001 and zero are still accepted and still left out of the sum.

The method signatures do not change. Callers build the general-purpose and HOT results in separate calls and receive the text in applyMessage, so each call reports the failures of its own demand class. What a caller will notice is that this text can now contain line breaks. Whether the control that displays it wraps and grows accordingly still has to be checked. The comments that describe stopping at the first failure also need correcting, since they would otherwise be wrong for these loops.

Tests should pin down that a single failure gives precisely the current string, and that two bad pairs in different rows give two lines in matrix order. They should also cover two origins hitting the same rejected destination connector, which must give one line, and eleven distinct failures, which must give ten lines plus "(+1)". Finally, I would assert that odZones and valueSections are empty after a failure, and that a clean matrix still returns true with an empty errMsg and the same sections in the same order.

@@ -4,8 +4,9 @@
  * picks the vehicle type, expands the stored values into a zone-by-zone matrix and lists the
  * RouteNode zones in result.ZoneIds order. It then calls TryBuildRoutes, which reads
  * demand[fromIndex, toIndex] against odZones by that same index, finds and adjusts a connector
- * path for each positive cell, and fixes start and end offsets. Each Try method stops at its first
- * failure, setting errMsg and returning false.
+ * path for each positive cell, and fixes start and end offsets. Checks that concern the editor or a
+ * whole result stop at the first failure, setting errMsg and returning false. The loops over zones
+ * and zone pairs run to the end instead, and put every distinct failure they meet into errMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Every out value gets a default before the checks run. The checks go in a fixed order
         /// (running state, selection, network, class mapping, stored result, validation, currency,
-        /// matrix, zones), and the first failing one decides the message.
+        /// matrix, zones), and the first failing one decides the message. The zones check names
+        /// every zone id without a match, not only the first.
         /// </summary>
         private bool TryLoadOdmeData(CorridorDemandClass demandClass, out VISSIMNetwork network, out CorridorODMEResultRecord result, out List<RouteNode> odZones, out double[,] demand, out VehicleType vehicleClass, out string errMsg)
         {
@@ -136,12 +138,20 @@
             // kept.
             var odZonesDict = GetZonesForDemandClass(demandClass, true).GroupBy(z => z.ZoneId, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
+            var failures = new ZoneFailureReport();
             foreach (var zoneID in result.ZoneIds)
             {
-                // A zone id with no match empties odZones before failing, so a caller never gets a
-                // partial list.
-                if (!odZonesDict.TryGetValue(zoneID, out var zone)) { errMsg = StringTable.Lookup(114388045) + zoneID + StringTable.Lookup(114315568); odZones.Clear(); return false; }
-                odZones.Add(zone);
+                if (odZonesDict.TryGetValue(zoneID, out var zone)) odZones.Add(zone);
+                else failures.Add(StringTable.Lookup(114388045) + zoneID + StringTable.Lookup(114315568));
+            }
+
+            // Any zone id with no match empties odZones before failing, so a caller never gets a
+            // partial list.
+            if (failures.HasFailures)
+            {
+                odZones.Clear();
+                errMsg = failures.BuildMessage();
+                return false;
             }
 
             return true;
@@ -150,30 +160,50 @@
         /// <summary>
         /// Every ordered pair is visited, including from == to. A cell below -0.000001, NaN or
         /// infinite fails the build, and values up to 0.000001 are skipped. So -0.0000005 counts as
-        /// zero, while -0.00001 is an error.
+        /// zero, while -0.00001 is an error. A failing pair does not end the loop: its first
+        /// failure is recorded and the next pair is tried, so errMsg covers the whole matrix. If
+        /// any pair failed, valueSections comes back empty.
         /// </summary>
         private bool TryBuildRoutes(VISSIMNetwork network, CorridorODMEResultRecord result, IList<RouteNode> odZones, double[,] demand, out List<CorridorSegment> valueSections, out string errMsg)
         {
             valueSections = new List<CorridorSegment>();
-            errMsg = string.Empty;
+            var failures = new ZoneFailureReport();
 
             for (int fromIndex = 0; fromIndex < odZones.Count; fromIndex++)
             {
                 for (int toIndex = 0; toIndex < odZones.Count; toIndex++)
                 {
                     double flow = demand[fromIndex, toIndex];
-                    if (double.IsNaN(flow) || double.IsInfinity(flow) || flow < -0.000001) { errMsg = string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388371), odZones[fromIndex].ZoneId, odZones[toIndex].ZoneId, flow); return false; }
-                    if (flow <= 0.000001) continue;
-
                     RouteNode fromZone = odZones[fromIndex];
                     RouteNode toZone = odZones[toIndex];
+                    if (double.IsNaN(flow) || double.IsInfinity(flow) || flow < -0.000001)
+                    {
+                        failures.Add(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388371), fromZone.ZoneId, toZone.ZoneId, flow));
+                        continue;
+                    }
+
+                    if (flow <= 0.000001) continue;
+
                     // Each positive cell needs an origin-capable from zone and a
                     // destination-capable to zone; otherwise the whole build fails.
-                    if (!fromZone.IsOrigin() || !toZone.IsDestination()) { errMsg = string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388435), flow, fromZone.ZoneId, toZone.ZoneId); return false; }
+                    if (!fromZone.IsOrigin() || !toZone.IsDestination())
+                    {
+                        failures.Add(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388435), flow, fromZone.ZoneId, toZone.ZoneId));
+                        continue;
+                    }
 
                     var path = BuildRouteSequence(fromZone, toZone, result.DemandClass);
-                    if (path?.Item1 == null || path.Item1.Count == 0) { errMsg = string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388251), DemandClassLabel(result.DemandClass), fromZone.ZoneId, toZone.ZoneId); return false; }
-                    if (flow > float.MaxValue) { errMsg = string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388313), fromZone.ZoneId, toZone.ZoneId); return false; }
+                    if (path?.Item1 == null || path.Item1.Count == 0)
+                    {
+                        failures.Add(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388251), DemandClassLabel(result.DemandClass), fromZone.ZoneId, toZone.ZoneId));
+                        continue;
+                    }
+
+                    if (flow > float.MaxValue)
+                    {
+                        failures.Add(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388313), fromZone.ZoneId, toZone.ZoneId));
+                        continue;
+                    }
 
                     List<long> connectorSequence = path.Item1.ToList();
 
@@ -188,13 +218,29 @@
 
                     // A destination with a positive Stamp must name a connector in the network
                     // that ConnectorFinder.jlo accepts for this path and the zone's LinkId.
-                    if (TryGetLinkId(toZone, out long endDivergeID) && (!network.Connectors.TryGetValue(endDivergeID, out RoadSegment endDiverge) || !ConnectorFinder.jlo(endDiverge, toZone.LinkId, connectorSequence))) { errMsg = string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388725), toZone.ZoneId, endDivergeID); return false; }
+                    // The message names only the destination, so several origins can repeat it.
+                    if (TryGetLinkId(toZone, out long endDivergeID) && (!network.Connectors.TryGetValue(endDivergeID, out RoadSegment endDiverge) || !ConnectorFinder.jlo(endDiverge, toZone.LinkId, connectorSequence)))
+                    {
+                        failures.Add(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388725), toZone.ZoneId, endDivergeID));
+                        continue;
+                    }
 
                     // Internal-transfer origins get a prefix merged in by TryExpandPathSequence.
                     // Other origins get ResolveUpstreamLink's id prepended, but only when it
                     // differs from the current first id.
-                    if (fromZone.IsInternalTransfer()) { if (!TryExpandPathSequence(network, fromZone, odZones, connectorSequence, out errMsg)) return false; }
-                    else { var firstConID = ResolveUpstreamLink(network, fromZone, connectorSequence[0]); if (connectorSequence[0] != firstConID) connectorSequence.Insert(0, firstConID); }
+                    if (fromZone.IsInternalTransfer())
+                    {
+                        if (!TryExpandPathSequence(network, fromZone, odZones, connectorSequence, out var expandError))
+                        {
+                            failures.Add(expandError);
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        var firstConID = ResolveUpstreamLink(network, fromZone, connectorSequence[0]);
+                        if (connectorSequence[0] != firstConID) connectorSequence.Insert(0, firstConID);
+                    }
 
                     // For an internal-transfer destination with a positive Span, Span is appended
                     // unless it is already last.
@@ -204,7 +250,11 @@
                     if (connectorSequence[connectorSequence.Count - 1] != lastID) connectorSequence.Add(lastID);
                     // Both ends must be in LinkConnectorsDict. ComputeEndOffset indexes that
                     // dictionary directly with lastID, so it relies on this check.
-                    if (!network.LinkConnectorsDict.ContainsKey(firstID) || !network.LinkConnectorsDict.ContainsKey(lastID)) { errMsg = string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388607), fromZone.ZoneId, toZone.ZoneId); return false; }
+                    if (!network.LinkConnectorsDict.ContainsKey(firstID) || !network.LinkConnectorsDict.ContainsKey(lastID))
+                    {
+                        failures.Add(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388607), fromZone.ZoneId, toZone.ZoneId));
+                        continue;
+                    }
 
                     double startDistance = ComputeStartOffset(network, fromZone, firstID);
                     // Only the interior ids go into pathConIDs: [1,2,3,4] gives [2,3]. A sequence
@@ -214,7 +264,11 @@
                     double endDistance = ComputeEndOffset(network, toZone, lastID);
                     // Any single pair whose static route end distance can't be computed fails the
                     // whole build, not just that section.
-                    if (!network.TryGetStaticRouteEndDistance(firstID, startDistance, pathConIDs, lastID, endDistance, out double routeEndDistance)) { errMsg = string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388886), fromZone.ZoneId, toZone.ZoneId); return false; }
+                    if (!network.TryGetStaticRouteEndDistance(firstID, startDistance, pathConIDs, lastID, endDistance, out double routeEndDistance))
+                    {
+                        failures.Add(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114388886), fromZone.ZoneId, toZone.ZoneId));
+                        continue;
+                    }
 
                     // mxa and mxb are called with zones, ids, a distance and an id list. The
                     // argument type picks which overload sets each value.
@@ -231,7 +285,12 @@
                 }
             }
 
-            return true;
+            errMsg = failures.BuildMessage();
+            if (!failures.HasFailures) return true;
+
+            // The sections of the good pairs are dropped, so they can't pass for a complete set.
+            valueSections.Clear();
+            return false;
         }
 
         /// <summary>
@@ -503,24 +562,80 @@
         }
 
         /// <summary>
+        /// Collects the failures of one loop over zones or zone pairs. Each distinct message is
+        /// kept once, in the order it was first added.
+        /// </summary>
+        private sealed class ZoneFailureReport
+        {
+            private const int MaxListedMessages = 10;
+
+            private readonly List<string> messages = new List<string>();
+            private readonly HashSet<string> knownMessages = new HashSet<string>(StringComparer.Ordinal);
+
+            public bool HasFailures => messages.Count > 0;
+
+            public void Add(string message)
+            {
+                if (knownMessages.Add(message)) messages.Add(message);
+            }
+
+            /// <summary>
+            /// One message per line, and an empty string without failures. Past the limit, a last
+            /// line gives the number of messages left out: 14 messages end with "(+4)".
+            /// </summary>
+            public string BuildMessage()
+            {
+                if (messages.Count <= MaxListedMessages) return string.Join(Environment.NewLine, messages);
+
+                var lines = messages.Take(MaxListedMessages).ToList();
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "(+{0})", messages.Count - MaxListedMessages));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Each zone's row total counts only positive cells, so a row [2.5, -0.0000005, 4] gives
-        /// 6.5. Every zone id must parse as an integer and be in the allowed set.
+        /// 6.5. Every zone id must parse as an integer and be in the allowed set. All rows are
+        /// checked before failing, and a row with invalid values is reported once.
         /// </summary>
         private static bool TryGetZoneDemandTotals(CorridorODMEResultRecord result, ISet<string> allowedZoneIDs, out Dictionary<int, double> amounts, out string errMsg)
         {
             amounts = new Dictionary<int, double>();
             if (!TryExpandValuesToMatrix(result, out double[,] demand, out errMsg)) return false;
+            var failures = new ZoneFailureReport();
             for (int i = 0; i < result.ZoneIds.Count; i++)
             {
-                string zoneID = result.ZoneIds[i]; if (!int.TryParse(zoneID, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rawZoneID) || allowedZoneIDs == null || !allowedZoneIDs.Contains(zoneID)) { errMsg = StringTable.Lookup(114388020); return false; }
+                string zoneID = result.ZoneIds[i];
+                if (!int.TryParse(zoneID, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rawZoneID) || allowedZoneIDs == null || !allowedZoneIDs.Contains(zoneID))
+                {
+                    failures.Add(StringTable.Lookup(114388020));
+                    continue;
+                }
+
                 double sum = 0;
-                for (int j = 0; j < result.ZoneIds.Count; j++) { double value = demand[i, j]; if (double.IsNaN(value) || double.IsInfinity(value) || value < -0.000001) { errMsg = string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114385216), zoneID); return false; } if (value > 0) sum += value; }
+                var isRowValid = true;
+                for (int j = 0; j < result.ZoneIds.Count && isRowValid; j++)
+                {
+                    double value = demand[i, j];
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < -0.000001) isRowValid = false;
+                    else if (value > 0) sum += value;
+                }
+
+                if (!isRowValid)
+                {
+                    failures.Add(string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114385216), zoneID));
+                    continue;
+                }
+
                 // Ids are keyed by their parsed value, so "07" and "7" both map to 7 and fail as
                 // duplicates.
-                if (amounts.ContainsKey(rawZoneID)) { errMsg = StringTable.Lookup(114385536); return false; }
-                amounts.Add(rawZoneID, sum);
-            }
-            return true;
+                if (amounts.ContainsKey(rawZoneID)) failures.Add(StringTable.Lookup(114385536));
+                else amounts.Add(rawZoneID, sum);
+            }
+
+            if (!failures.HasFailures) return true;
+            errMsg = failures.BuildMessage();
+            return false;
         }
     }
 }
